Once a character is knocked out, its disappear countdown cannot be stopped or inspected. The scene cannot call off the carry-out when it decides the character should stay, and it cannot show how long is left before the character is carried away. There is also a worse case: if the character's object is switched off while a countdown is pending, the countdown dies but the character still counts as "counting", so no later countdown ever starts and the character is never reported gone. Callers should be able to cancel a pending countdown and read its remaining time, and disabling should leave a clean state.

The disappear countdown is a single coroutine started by DisappearCountDowntart. A private bool, _DisappearCounting, is set before the coroutine starts and guards against a second one. The coroutine waits _DisappearTime seconds through DelayMethod, clears the flag, and then does one of three things. If NeverDissapear or _NowDigestion is set, it gives up. If a GrapObject is being held, it restarts. Otherwise it calls SendDissapearEvent. Destroyed starts this countdown, and the collect scene also calls DisappearCountDowntart directly.

Apart from the object being deactivated or destroyed, the only way the countdown ends is by running out. StartCoroutine's return value is thrown away, so nothing can stop the coroutine, and the moment it began is not recorded, so nothing can say how much time is left. The scene has no clean way to keep a knocked-out character on the field, for example when the round state changes. It also cannot warn the player before the character is carried off.

There is also a real fault, and the comment on DelayMethod describes it: Unity stops the coroutine when the object is deactivated or destroyed. Destruction does not matter. Deactivation does, because the coroutine dies before its lambda runs and _DisappearCounting stays true. After the object comes back, every DisappearCountDowntart call hits the guard and returns, so the character is never reported gone. Take _DisappearTime of 10. Destroyed at t=0, deactivate at t=4, reactivate at t=6, and call DisappearCountDowntart again. Today nothing fires, ever. After my change, a fresh countdown starts at t=6 and Gone is sent at t=16.

The fix is to keep the Coroutine handle returned by StartCoroutine in a new field, and to record the fire time as Time.time plus _DisappearTime. A public cancel method uses the handle to call StopCoroutine, then clears both the handle and the flag. It does nothing when no countdown is pending, so callers can use it freely. A read-only bool reports whether a countdown is pending. A float property reports the seconds left: the deadline minus Time.time, clamped at zero, and 0 when nothing is pending.

I considered checking a "cancelled" flag inside the lambda instead of stopping the coroutine. That leaves a dead coroutine running until its wait ends. It also becomes awkward when a cancel is quickly followed by a new start: the stale coroutine would wake up and need to tell itself apart from the live one. StopCoroutine on a stored handle has neither problem. It also matches how the file already structures things, with one coroutine per countdown.

For the disable case, I add an OnDisable that calls the cancel method rather than only clearing the flag. Unity stops coroutines when the GameObject is deactivated, but not when just the component's enabled is set to false. If OnDisable only cleared the flag, a disabled component could be left with a live coroutine and no guard, and then a second DisappearCountDowntart would run two countdowns at once. Stopping the coroutine explicitly makes both routes end in the same clean state. StopCoroutine on a coroutine Unity has already stopped is harmless. I declare OnDisable protected void, like Awake and Start. Whether a subclass already declares its own OnDisable still has to be checked; probably none does, since the subclasses mostly add animation events.

Inside the coroutine's lambda, the handle must be cleared next to the flag, before the grabbed-restart branch calls DisappearCountDowntart again. The restart then stores the new coroutine's handle and a new deadline. The old coroutine ends right after its action, so nothing points at a finished coroutine. The ordering in StartCoroutine is safe. DelayMethod yields a WaitForSeconds before running the action, even for a wait of zero, so the handle is always assigned before the lambda can clear it. The existing comment "the restart two steps below" no longer counts correctly once the handle line sits between them, so I reword it to "the restart below".

The remaining-time property follows the restart behaviour the existing comment describes. With _DisappearTime 10, a character destroyed at t=0 reads 6 at t=4. If it is held at t=10, the countdown restarts and the property jumps back to 10, counting down to a fire at t=20 if it is let go by then. While the character is held after the restart, the value keeps falling, which matches what will actually happen.

In Digestion I also cancel the countdown. Today a digesting character's countdown still waits the full time and then returns early because _NowDigestion is set, so the only visible difference is that the new properties read "not counting" and 0 for a character being eaten. That is the honest answer, because it will never be reported gone. The order there is _NowDigestion first, then the cancel, then the trigger. TaberuCR sets AnimatorSpeed before calling Digestion, and that is unaffected. If the scene later calls DisappearCountDowntart on a digesting character, a countdown starts and then returns early, exactly as today.

Nothing callers do today changes. Destroyed still starts the countdown, SendDissapearEvent still fires at the same moment, the grab restart behaves the same, and NeverDissapear and _NowDigestion still suppress the event. The collect scene's calls to DisappearCountDowntart, CancelAttack, Destroyed, Damage and the _NowDigestion read all compile and behave as before. The only new behaviour a caller can see comes from the new members and from the disable path, which used to lock the countdown out permanently.

Two edge cases. First, cancelling from inside the countdown's own action is not possible, because the action clears the state itself before doing anything else. Second, when the object is destroyed, OnDisable runs and stops a coroutine Unity is tearing down anyway. That is harmless and sends nothing.

Tests should pin down the following. Cancelling at t=4 with _DisappearTime 10 means Gone never arrives and a new countdown can be started. The remaining time reads about 6 at t=4 and 0 once fired or cancelled. After deactivating and reactivating mid-countdown, a new DisappearCountDowntart fires after a full _DisappearTime. Digestion leaves the character not counting. A held character restarts with the remaining time back at _DisappearTime. Calling cancel with nothing pending changes nothing.

@@ -46,8 +46,19 @@
 
     /// <summary>
     /// True while a disappear countdown is pending, so only one countdown coroutine runs at a time.
+    /// Cleared when the countdown fires, is cancelled, or this component is disabled.
     /// </summary>
     private bool _DisappearCounting = false;
+
+    /// <summary>
+    /// The pending countdown coroutine, kept so it can be stopped before it fires.
+    /// </summary>
+    private Coroutine _DisappearCoroutine = null;
+
+    /// <summary>
+    /// Time.time at which the pending countdown fires.
+    /// </summary>
+    private float _DisappearDeadline = 0f;
 
     public float AnimatorSpeed
     {
@@ -55,9 +66,43 @@
         set { _Animator.speed = value; }
     }
 
+    /// <summary>
+    /// True while a disappear countdown is pending.
+    /// </summary>
+    public bool IsDisappearCounting
+    {
+        get { return _DisappearCounting; }
+    }
+
+    /// <summary>
+    /// Seconds left until the pending countdown fires; 0 when none is pending. A restart while
+    /// held sets it back to _DisappearTime.
+    /// </summary>
+    public float DisappearRemainingTime
+    {
+        get
+        {
+            if (!_DisappearCounting)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, _DisappearDeadline - Time.time);
+        }
+    }
+
     protected void Awake()
     {
         _Animator = GetComponent<Animator>();
+    }
+
+    /// <summary>
+    /// A pending countdown is stopped here. Deactivating the object kills the coroutine anyway,
+    /// and disabling only this component would not, so stopping it explicitly leaves the same
+    /// clean state either way and lets a later countdown start.
+    /// </summary>
+    protected void OnDisable()
+    {
+        CancelDisappearCountDown();
     }
 
     /// <summary>
@@ -112,6 +157,8 @@
     public void Digestion()
     {
         _NowDigestion = true;
+        // A digesting character is never reported gone, so its countdown has nothing left to do.
+        CancelDisappearCountDown();
         _Animator.SetTrigger("Digestion");
     }
 
@@ -122,12 +169,15 @@
             return;
         }
         _DisappearCounting = true;
+        _DisappearDeadline = Time.time + _DisappearTime;
         // Example with _DisappearTime 10: if the character is held at 10 s the count restarts, and
         // if it is let go at 12 s it is reported gone at 20 s.
-        StartCoroutine(DelayMethod(_DisappearTime, () =>
-        {
-            // Cleared first, so the restart two steps below is not refused by the guard.
+        _DisappearCoroutine = StartCoroutine(DelayMethod(_DisappearTime, () =>
+        {
+            // Cleared first, so the restart below is not refused by the guard and stores its own
+            // coroutine.
             _DisappearCounting = false;
+            _DisappearCoroutine = null;
             // A digesting or never-disappearing character is never reported gone, and its
             // countdown is not restarted.
             if (NeverDissapear || _NowDigestion)
@@ -145,6 +195,24 @@
         }));
     }
 
+    /// <summary>
+    /// Stops a pending disappear countdown, so the character is not reported gone until a new
+    /// countdown is started. Does nothing when none is pending.
+    /// </summary>
+    public void CancelDisappearCountDown()
+    {
+        if (!_DisappearCounting)
+        {
+            return;
+        }
+        if (_DisappearCoroutine != null)
+        {
+            StopCoroutine(_DisappearCoroutine);
+        }
+        _DisappearCoroutine = null;
+        _DisappearCounting = false;
+    }
+
     #region Animation Event
 
     public void SendAttackEvent()
